A view plugin reports when its content was last updated, but the only thing the host can ask of it is a refresh that pulls the latest list from the backend. Nothing tells the host whether that content is still recent enough to keep. We want to refresh a plugin, or a whole set of plugins, only when the content has reached an age the caller chooses, and to learn which plugins were really refreshed. Content that has never been updated must always count as too old. Existing plugins must keep working without modification, and the unconditional refresh must stay available.

The plugin contract already holds both halves of what is needed, but nothing joins them. `LastUpdated` is a nullable `DateTime`, and `RefreshDataSource()` is documented as pulling the latest list from the backend. It takes no argument and returns nothing, so a caller cannot say "only if this is old", nor find out afterwards whether a pull took place. Any host that wants to spare the backend has to write the age comparison itself and decide for itself what a missing timestamp means.

This matters because plugins are handled in groups. The module builds an array of seven of them, and the view takes them as an `IEnumerable<ICommunicationViewPlugin>`. Refreshing the whole group on every activation would probably mean one backend call per record kind, even when most lists are only a minute old. A shared rule for "too old" belongs next to the contract that exposes the timestamp.

The obvious route is a new member on `ICommunicationViewPlugin`, but every class that implements the interface would stop compiling until it had its own version, and each version would repeat the same comparison. An optional parameter on `RefreshDataSource` has the same problem, because the signature changes for all implementers. The rule needs only `LastUpdated` and `RefreshDataSource`, so extension methods over the interface are enough. They go into a static class, `CommunicationViewPluginRefresh`, and every plugin gets the behaviour without being touched.

I want three small operations that build on each other. `IsOutdated` answers the question without side effects, so that a host can also use it to mark a tab as stale. `RefreshIfOutdated` calls `RefreshDataSource` only when that answer is true, and returns whether it did. `RefreshOutdated` does the same for a sequence and returns the plugins that were refreshed, in the order of the sequence, so that the host can refill only the affected grids.

The time to compare with is a parameter, not a call to `DateTime.Now` inside the method. The contract does not say whether `LastUpdated` is local time or UTC, and subtracting two `DateTime` values ignores their `Kind`. A wrong guess would shift every age by the UTC offset without any error. The caller therefore passes `now` on the same clock the plugins use, and the parameter comment says so. Which clock the plugins use still has to be checked before a caller is written. The parameter also lets tests run on fixed times.

Take a plugin whose `LastUpdated` is 10:00 and a maximum age of five minutes. Today a host that wants current data at 10:04 has only `RefreshDataSource()` to call, and that call is a request to pull the list again. With the new methods the age at 10:04 is four minutes, `RefreshIfOutdated` returns false and `RefreshDataSource` is not called. At 10:05 the age equals the maximum, so the plugin is refreshed and the result is true. If `LastUpdated` is null, the plugin is refreshed whatever the maximum is.

The boundary is inclusive on purpose. With `age >= maxAge`, passing `TimeSpan.Zero` means "always refresh", so a manual refresh button can go through the same path as an automatic one. A strict comparison would skip a plugin updated at exactly `now`. There is also the case of a timestamp in the future, for example after the workstation clock is set back. If `LastUpdated` is 10:00 and `now` is 09:30, the age is minus thirty minutes, and a plain comparison would treat the content as fresh for more than half an hour. I count a negative age as outdated, since such a timestamp says nothing reliable about the content.

`RefreshOutdated` fills a list instead of yielding results. With an iterator, a caller that ignores the return value would refresh nothing, which is a nasty trap for a method whose main effect is the refresh. An exception from one plugin's `RefreshDataSource` is not caught. It stops the pass and reaches the caller, as it would in a hand-written loop. On a later attempt, the plugins that were already refreshed are skipped as long as their timestamp has moved forward and is still within the maximum age.

That last point puts an expectation on implementers: a refresh should move `LastUpdated` forward, otherwise the plugin stays outdated and is pulled every time. I state this in the comment on `RefreshDataSource`, and the comment on `LastUpdated` now says how a missing value is treated. The plugins probably do this already, but each one should be checked before the host relies on the age. The `RefreshDataSource()` signature itself is unchanged, so direct calls still compile. The only new import is `System.Collections.Generic`, for the sequence and the returned list.

Tests need only a fake plugin with a settable timestamp and a counter for `RefreshDataSource` calls. They should pin down the null timestamp, an age just below the maximum, an age equal to it, a zero maximum and a timestamp later than `now`. For the sequence, a mix of fresh and stale plugins should return exactly the stale ones in their original order, and the fresh ones should show a call count of zero.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Dorrezo.Evlerio.Client.DocumentView;
     using Dorrezo.Evlerio.Services.Communication.Telematics;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// A view plugin for one kind of health record entry; the host places it with MainCategory,
-    /// SubMainCategory and SubCategory and fills its grid and detail pane.
+    /// SubMainCategory and SubCategory and fills its grid and detail pane. To refresh plugins by the
+    /// age of their content, see <see cref="CommunicationViewPluginRefresh"/>.
     /// </summary>
     internal interface ICommunicationViewPlugin
     {
@@ -28,12 +30,14 @@
         Category SubMainCategory { get; }
 
         /// <summary>
-        /// Gets the last time the content was updated.
+        /// Gets the last time the content was updated. Content without a value counts as never updated
+        /// and is therefore always outdated.
         /// </summary>
         DateTime? LastUpdated { get; }
 
         /// <summary>
-        /// Refreshes the data source by pulling the latest list from the backend.
+        /// Refreshes the data source by pulling the latest list from the backend. A refresh should move
+        /// LastUpdated forward, otherwise the content stays outdated.
         /// </summary>
         void RefreshDataSource();
 
@@ -74,6 +78,66 @@
     }
 
     /// <summary>
+    /// Refreshes view plugins depending on the age of their content, so that the host does not have to
+    /// pull lists from the backend that are still recent enough.
+    /// </summary>
+    internal static class CommunicationViewPluginRefresh
+    {
+        /// <summary>
+        /// Determines whether the content of the plugin has reached the given age. Content that was never
+        /// updated, or that carries a time later than now, is outdated as well.
+        /// </summary>
+        /// <param name="plugin">The plugin to check.</param>
+        /// <param name="maxAge">The age at which content is outdated; zero makes all content outdated.</param>
+        /// <param name="now">The current time, on the same clock (local or UTC) as LastUpdated.</param>
+        /// <returns>Returns true if the content is outdated.</returns>
+        public static bool IsOutdated(this ICommunicationViewPlugin plugin, TimeSpan maxAge, DateTime now)
+        {
+            DateTime? lastUpdated = plugin.LastUpdated;
+            if (!lastUpdated.HasValue)
+            {
+                return true;
+            }
+
+            TimeSpan age = now - lastUpdated.Value;
+            return age < TimeSpan.Zero || age >= maxAge;
+        }
+
+        /// <summary>
+        /// Refreshes the data source of the plugin if its content is outdated.
+        /// </summary>
+        /// <returns>Returns true if the data source was refreshed.</returns>
+        public static bool RefreshIfOutdated(this ICommunicationViewPlugin plugin, TimeSpan maxAge, DateTime now)
+        {
+            if (!plugin.IsOutdated(maxAge, now))
+            {
+                return false;
+            }
+
+            plugin.RefreshDataSource();
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the plugins with outdated content. An exception from a plugin ends the pass.
+        /// </summary>
+        /// <returns>Returns the refreshed plugins in their original order.</returns>
+        public static IList<ICommunicationViewPlugin> RefreshOutdated(this IEnumerable<ICommunicationViewPlugin> plugins, TimeSpan maxAge, DateTime now)
+        {
+            List<ICommunicationViewPlugin> refreshed = new List<ICommunicationViewPlugin>();
+            foreach (ICommunicationViewPlugin plugin in plugins)
+            {
+                if (plugin.RefreshIfOutdated(maxAge, now))
+                {
+                    refreshed.Add(plugin);
+                }
+            }
+
+            return refreshed;
+        }
+    }
+
+    /// <summary>
     /// Lets a module drive the host's command surface by enabling, showing and binding named
     /// commands without touching the host's controls.
     /// </summary>
